The game tests cover answer help and wrong answers only on the first question. Nothing checks:

- a hint, the paid answer or the video answer on the two-row second question;
- a wrong answer on a one-row question, or recovering from one and still earning the reward;
- doubling coins on more than one level;
- coins spent on help, or won by doubling, surviving a restart;
- buying coins from the shop opened during play and going back to the same question.

The expected row text is also rebuilt by hand in several places. I want these paths covered so regressions in them show up.

The suite plays the game through the Scene. It clicks named buttons and compares the screen text with strings built from the current question's answer. The help features are tested only on LEVEL 1, apart from spending hints down to zero on level 2: the hint, AnswerByCoins and AnswerByAd. That is a one-row question. The two-row question at level 2 is reached in five tests, but examined in only two. One checks slot filling and a wrong answer. The other checks that the right answer is rewarded.

So several flows are unguarded. If revealing the answer showed only row one of a two-row question, every test would still pass. The same is true if a wrong answer on a one-row question took coins or counted as right, or if doubling worked only once per game.

The wrong-answer check has its own gap. It checks that row one's letters are marked with "!" and that the marks fade after one second. It never goes on to fix the answer. Nothing confirms that the letters can be sent back from the slots and the right answer still earns ten coins. Persistence is checked only for the 110 coins earned by answering, the level reached and the sound setting, all read after Quit and a fresh Scene. Coins spent on help, or gained by doubling, are never read back after a restart. Purchases are tested only from the menu's shop. The shop also opens during play when a hint or answer is unaffordable, but nothing checks that a purchase made there can then pay for help on the same question.

There is also a repeated fragment. Three shapes of the same row line appear, each built from "row " plus a number plus a string.Join over the answer letters:

- "_" per letter on a fresh question;
- letter plus "!" after a wrong answer;
- "[" letter "]" after a reveal.

The bracket version appears twice, word for word. New tests would need these shapes for row two and for wrong words as well. So I add a small Row helper taking a row number, the letters and a format string passed to string.Format. The format "_" ignores its argument, so one helper covers all three shapes. I replace the four hand-built expressions with it. They produce exactly the same strings, so no check is loosened.

Take the hypothetical answer "CAT" with the format "{0}!". Today's expression gives "row 1: C! A! T!", and Row(1, "CAT", "{0}!") gives the same. With "_", both give "row 1: _ _ _", and the caller still appends Environment.NewLine as before.

To fix a wrong answer, the test must click filled slots. The existing test clicks "Slot2.1", so slots are named by row and position counted from one. A ClearRow helper clicks "Slot{row}.{i}" for i from 1 to the row length. It goes through Click, so a missing slot fails with the slot's name.

For a wrong one-row answer I avoid reversing the word, which is what the two-row test does with row two. A reversed palindrome is still the right answer. Instead I move the first letter to the end. That keeps the same letters, so Type finds a button for each. The result differs from the answer unless every letter is the same. An Assert.NotEqual states that precondition, so a data change that breaks it fails loudly rather than silently testing nothing.

For "CAT" the wrong word is "ATC", and the screen should show "row 1: A! T! C!" with no CorrectScreen and the balance still 100. After Wait(1) the "!" marks should be gone. ClearRow should then leave "row 1: _ _ _" and every option back under its parentTransform. Typing the right answer should then show CorrectScreen. Continue should give 110 coins and a saved level of 1.

The two-row help test answers level 1 first, reaching 110 coins. It asserts that the current question has two rows. Hint should cost 5 (105) and show the hint text. AnswerByCoins should cost 50 (55), show both rows bracketed and hide the AnswerByCoins button. The existing one-row test types the answer after revealing it, so the reveal only displays the letters. I follow the same pattern: AnswerAndContinue earns ten (65), and the saved level becomes 2. Row one is matched with a trailing newline so the row-two line cannot accidentally satisfy it.

The two-row video test clears the captured output first. The preceding Continue prints an interstitial, and I want only this click's "Rewarded video ad shown". It then checks both bracketed rows and that 110 coins are untouched.

For doubling I loop over levels 1 and 2, as the ten-coin test does. Each round doubles and expects "CoinsEarned: +50" and "buttons: Continue" followed by a newline. After Continue it expects 100 + level * 50 coins, so 150 and then 200, and the saved level equal to the level just finished. Clicking DoubleCoins in the second round proves it is offered again.

For persistence I click Play, Hint and AnswerByCoins, leaving 45. I then quit, unload and rebuild the Scene, as the first test does, and expect "Coins: 45" and LEVEL 1. That round answers with doubling (95) and continues. After a second restart the screen should show "Coins: 95" and Play should reach LEVEL 2. I place this after the first test since it extends the same restart idea.

For the shop during play, 20 hints bring 100 coins to exactly 0. AnswerByCoins then opens the CoinScreen. With acceptsPayment on, Buy100 should show "CoinsBought: +100" and set the balance to 100. Dispose already resets that flag, so later tests are unaffected. SuccessOK and ShopBack, then Wait(1), should return to the GameScreen at LEVEL 1. AnswerByCoins should then take 50 and reveal row one.

I considered extending existing tests instead, for example adding a level-2 round to HintAndAnswerCostCoinsOrOpenTheShop. That test already spends down to zero and ends in the shop, so adding more would tangle two stories. Separate facts keep each failure pointed at one flow. They also keep the coin arithmetic in the comments short and checkable.

Every test starts from a fresh save folder and the 100-coin player, so the numbers above hold regardless of test order. The header comment gains a sentence naming ClearRow and Row. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * points PERSISTENT_DATA_PATH at a fresh temporary folder and redirects Console output before
  * building the Scene, so saves land there and ad and activity messages are captured in m_Output.
  * Dispose reverses each step. Type, AnswerRight and AnswerAndContinue build whole answers from
- * single clicks. The coin assertions assume a starting balance of 100.
+ * single clicks, ClearRow sends a row's letters back with one click per slot, and Row spells the
+ * screen line expected for an answer row. The coin assertions assume a starting balance of 100.
  */
 using System;
 using System.IO;
@@ -96,6 +97,23 @@
         // Gives the switch to the next question time to finish before the next check.
         m_Scene.Wait(2);
     }
+
+    /// <summary>
+    /// Clicks every slot of a row from the first, so each placed letter goes back to its own cell.
+    /// </summary>
+    void ClearRow(int number, int length)
+    {
+        // Slots are named by row and position, both counted from one, as in "Slot2.1".
+        for (int i = 1; i <= length; i++) Click("Slot" + number + "." + i);
+    }
+
+    /// <summary>
+    /// The screen line for one answer row: each letter is put through format and the results are
+    /// joined by spaces, so Row(1, "AB", "[{0}]") gives "row 1: [A] [B]" and a format of "_" gives
+    /// one underscore per letter.
+    /// </summary>
+    static string Row(int number, string letters, string format) =>
+        "row " + number + ": " + string.Join(" ", letters.Select(letter => string.Format(format, letter)));
 
     [Fact]
     public void FirstStartGivesTheStartingPlayerAndARestartFindsTheSave()
@@ -124,6 +142,33 @@
         Assert.Contains("SoundOff: sound_off", Screen);
         Click("Play");
         Assert.Contains("LEVEL 1", Screen);
+    }
+
+    [Fact]
+    public void CoinsSpentAndDoubledAreKeptAcrossARestart()
+    {
+        // A hint costs 5 and the answer 50, so 100 becomes 45.
+        Click("Play", "Hint", "AnswerByCoins");
+        Assert.Equal(45, Coins);
+        m_Scene.Quit();
+        m_Scene.Unload();
+        m_Scene = new Scene();
+        Assert.Contains("Coins: 45", Screen);
+        // Nothing was answered, so the game starts again at the first question.
+        Click("Play");
+        Assert.Contains("Level: LEVEL 1", Screen);
+
+        // Doubling the reward gives 45 + 50 = 95, and the next start keeps it and the level.
+        AnswerRight();
+        Click("DoubleCoins", "Continue");
+        m_Scene.Wait(2);
+        Assert.Equal(95, Coins);
+        m_Scene.Quit();
+        m_Scene.Unload();
+        m_Scene = new Scene();
+        Assert.Contains("Coins: 95", Screen);
+        Click("Play");
+        Assert.Contains("Level: LEVEL 2", Screen);
     }
 
     [Fact]
@@ -141,7 +186,7 @@
         Assert.Equal(20, labels.Count(label => label.Length == 1));
         foreach (char letter in question.answer[0]) Assert.True(labels.Remove(letter.ToString()), letter + " is missing");
         // One underscore per letter, so a three-letter answer shows "row 1: _ _ _".
-        Assert.Contains("row 1: " + string.Join(" ", question.answer[0].Select(letter => "_")) + Environment.NewLine, Screen);
+        Assert.Contains(Row(1, question.answer[0], "_") + Environment.NewLine, Screen);
         Assert.DoesNotContain("row 2", Screen);
     }
 
@@ -166,9 +211,39 @@
         // one's letters are then marked with "!", and the marks are gone after one second.
         Type(new string(string.Concat(question.answer).Skip(question.answer[0].Length).Reverse().ToArray()));
         Assert.DoesNotContain("[CorrectScreen]", Screen);
-        Assert.Contains("row 1: " + string.Join(" ", question.answer[0].Select(placed => placed + "!")), Screen);
+        Assert.Contains(Row(1, question.answer[0], "{0}!"), Screen);
         m_Scene.Wait(1);
         Assert.DoesNotContain("!", Screen);
+    }
+
+    [Fact]
+    public void AWrongAnswerOnOneRowCostsNothingAndCanBeCorrected()
+    {
+        Click("Play");
+        string answer = CurrentQuestion.answer[0];
+        // Moving the first letter to the end keeps the same letters, so Type finds a button for
+        // each, and gives a different word unless every letter is the same.
+        string wrong = answer.Substring(1) + answer[0];
+        Assert.NotEqual(answer, wrong);
+        Type(wrong);
+        Assert.DoesNotContain("[CorrectScreen]", Screen);
+        Assert.Contains(Row(1, wrong, "{0}!"), Screen);
+        Assert.Equal(100, Coins);
+        m_Scene.Wait(1);
+        Assert.DoesNotContain("!", Screen);
+
+        // The letters stay in the slots after the marks go; clicking each slot sends its letter
+        // home and leaves the row empty for a second try.
+        ClearRow(1, answer.Length);
+        Assert.Contains(Row(1, answer, "_") + Environment.NewLine, Screen);
+        Assert.All(m_Scene.gameManager.optionHandler.optionsList, option => Assert.Equal(option.parentTransform, option.transform.parent));
+        AnswerRight();
+        Assert.Contains("[CorrectScreen]", Screen);
+        Click("Continue");
+        m_Scene.Wait(2);
+        // The wrong try took nothing, so the reward is the usual ten.
+        Assert.Equal(110, Coins);
+        Assert.Equal(1, Saved.currentLevel);
     }
 
     [Fact]
@@ -210,6 +285,26 @@
     }
 
     [Fact]
+    public void DoubleCoinsIsOfferedOnEveryLevel()
+    {
+        Click("Play");
+        foreach (int level in new[] { 1, 2 })
+        {
+            AnswerRight();
+            // Clicking succeeds only while the button is shown, so the second round proves it is
+            // offered again.
+            Click("DoubleCoins");
+            Assert.Contains("CoinsEarned: +50", Screen);
+            Assert.Contains("buttons: Continue" + Environment.NewLine, Screen);
+            Click("Continue");
+            m_Scene.Wait(2);
+            // Fifty coins per level: 150 after level 1, 200 after level 2.
+            Assert.Equal(100 + level * 50, Coins);
+            Assert.Equal(level, Saved.currentLevel);
+        }
+    }
+
+    [Fact]
     public void HintAndAnswerCostCoinsOrOpenTheShop()
     {
         Click("Play");
@@ -219,7 +314,7 @@
         Assert.Contains("HintText: HINT : " + CurrentQuestion.hintText, Screen);
         Click("AnswerByCoins");
         Assert.Equal(45, Coins);
-        Assert.Contains("row 1: " + string.Join(" ", CurrentQuestion.answer[0].Select(letter => "[" + letter + "]")), Screen);
+        Assert.Contains(Row(1, CurrentQuestion.answer[0], "[{0}]"), Screen);
         Assert.DoesNotContain("AnswerByCoins", Screen);
 
         // The right answer earns 10, giving 55, and the new question shows the answer button
@@ -240,13 +335,53 @@
     }
 
     [Fact]
+    public void HintAndAnswerByCoinsOnTheTwoRowQuestion()
+    {
+        Click("Play");
+        AnswerAndContinue();
+        var question = CurrentQuestion;
+        Assert.Equal(2, question.answer.Length);
+        // 110 after the first question, then 5 for the hint and 50 for the answer.
+        Click("Hint");
+        Assert.Equal(105, Coins);
+        Assert.Contains("HintText: HINT : " + question.hintText, Screen);
+        Click("AnswerByCoins");
+        Assert.Equal(55, Coins);
+        // Both rows are revealed, each on its own line.
+        Assert.Contains(Row(1, question.answer[0], "[{0}]") + Environment.NewLine, Screen);
+        Assert.Contains(Row(2, question.answer[1], "[{0}]"), Screen);
+        Assert.DoesNotContain("AnswerByCoins", Screen);
+        // The reveal fills no slot, so the answer is still typed, and it earns the usual ten.
+        AnswerAndContinue();
+        Assert.Equal(65, Coins);
+        Assert.Equal(2, Saved.currentLevel);
+    }
+
+    [Fact]
     public void AnswerByAdRevealsTheAnswerForAVideo()
     {
         Click("Play");
         Click("AnswerByAd");
         Assert.Contains("Rewarded video ad shown", m_Output.ToString());
-        Assert.Contains("row 1: " + string.Join(" ", CurrentQuestion.answer[0].Select(letter => "[" + letter + "]")), Screen);
+        Assert.Contains(Row(1, CurrentQuestion.answer[0], "[{0}]"), Screen);
         Assert.Equal(100, Coins);
+    }
+
+    [Fact]
+    public void AnswerByAdRevealsBothRowsOfTheTwoRowQuestion()
+    {
+        Click("Play");
+        AnswerAndContinue();
+        var question = CurrentQuestion;
+        Assert.Equal(2, question.answer.Length);
+        // Cleared so the check sees only the output of the ad click.
+        m_Output.GetStringBuilder().Clear();
+        Click("AnswerByAd");
+        Assert.Contains("Rewarded video ad shown", m_Output.ToString());
+        Assert.Contains(Row(1, question.answer[0], "[{0}]") + Environment.NewLine, Screen);
+        Assert.Contains(Row(2, question.answer[1], "[{0}]"), Screen);
+        // The video pays for the answer, so the 110 from the first question stays.
+        Assert.Equal(110, Coins);
     }
 
     [Fact]
@@ -277,6 +412,29 @@
         Click("Continue");
         // After a purchase, Continue shows no interstitial ad.
         Assert.DoesNotContain("Interstitial ad shown", m_Output.ToString());
+    }
+
+    [Fact]
+    public void CoinsBoughtInTheShopOpenedDuringPlayPayForTheAnswer()
+    {
+        Click("Play");
+        // Twenty hints at 5 each spend the 100 exactly.
+        while (Coins >= 5) Click("Hint");
+        Assert.Equal(0, Coins);
+        Click("AnswerByCoins");
+        Assert.Contains("[CoinScreen]", Screen);
+        StoreStandIn.acceptsPayment = true;
+        Click("Buy100");
+        Assert.Contains("CoinsBought: +100", Screen);
+        Assert.Equal(100, Coins);
+        Click("SuccessOK", "ShopBack");
+        m_Scene.Wait(1);
+        // Back returns to the same question, where the answer can now be paid for.
+        Assert.Contains("[GameScreen]", Screen);
+        Assert.Contains("Level: LEVEL 1", Screen);
+        Click("AnswerByCoins");
+        Assert.Equal(50, Coins);
+        Assert.Contains(Row(1, CurrentQuestion.answer[0], "[{0}]"), Screen);
     }
 
     [Fact]
